The relative time on an arena fight record row is worked out once, when the row is filled, and then never moves. A player who leaves the record list open keeps reading "seconds" or "minutes" figures that were right only at the moment of opening, and a very fresh fight may show no proper time at all.

Please make the time text keep pace with the record's age for as long as the row is active, including after it has been hidden and shown again. Wording, buckets and the way rows are filled should stay as they are, and idle rows should cost next to nothing.

The row turns a record's time into a relative text inside `_SetTimeLabel`, and the only thing that triggers it is `SetData`. The method reads `ViTimerInstance.Time1970`, takes the difference, divides by 100 and picks a day, hour, minute or second text. Nothing keeps the record's time afterwards, so the row has no means of working the text out again. The text is correct at the moment of filling and drifts from then on.

The drift is worst where the text is finest. A record with a scaled age of 5 falls to the last branch and is formatted with 5, and it still says 5 several minutes later. There is also an awkward case at the very start: a scaled age of zero matches no branch, so the label keeps whatever it held before. On a reused row that is the previous record's time, and today it stays there until somebody fills the row again.

The caller I know of creates the row under its own root and calls `SetData` with one property right away. I could ask that caller to refill its rows on a timer, but `SetData` also rebuilds the hero head through `initHeadView`, which is far too much work for a changed number. The row already owns the label and the bucket logic, so it should look after its own clock. `SetData` keeps its signature and still sets the text immediately.

The simplest version would redo the text every frame, but that means a text lookup and a `string.Format` per row per frame for a string that mostly does not change. The bucket choice already tells me when the text goes stale. If the text counts in steps of `unit`, the next change is `unit - time % unit` scaled seconds away. So each branch notes its step, the method stores a due moment in `_nextTimeRefresh`, and `Update` does a single float comparison until that moment arrives.

Take a scaled age of 130. Under the present lines it lands in the minute branch, is formatted with 2, and stays at 2 for good. Under the new lines the first text is the same 2, `unit` is 60, the remainder is 10, and the next refresh is due in 50 seconds. By then the age is 180 and the text becomes 3. Since the age is already truncated to whole units, the real moment of change comes no later than that wait, so the refresh should not arrive early. If rounding ever made it early, the age would read 179, the text would stay at 2, and the next wait would be one second.

For hours and days the exact wait can be very long, and I do not want to trust it blindly. An age of 7300 is formatted with 2 hours and has 3500 seconds to go before 3. I cap the wait at 60 seconds, so the row looks at the clock once a minute, writes the same 2 each time, and ends on a 20 second wait that lands on 10800. The cap matters because the game clock may be corrected, and on some devices the engine's running time probably stops while the app is suspended. Either way the text is at most about a minute behind once the row is running again.

I use `Time.realtimeSinceStartup` as the measure instead of summing frame deltas. It ignores the time scale, so a paused or slowed game does not hold the label back. It also handles hidden rows without extra code: Unity does not call `Update` on an inactive object, and when the row is shown again the stored moment has usually passed, so the first `Update` refreshes at once. A coroutine or a repeating invoke would need its own handling for being disabled and for being refilled.

An unfilled row must stay quiet, because its label has not been looked up yet. `_nextTimeRefresh` therefore starts at `float.MaxValue`, which `Update` never reaches, and only `_SetTimeLabel` gives it a real value. Refilling a row overwrites both the stored record time and the due moment, so no refresh for the old record can fire against the new one.

For an age of zero or below, `unit` stays at 1, the remainder is 0 and the wait is one second. A brand new record thus gets its first proper text about a second after filling. If the record's time is ahead of the local clock, the label keeps its previous text, as it does now, but it recovers once the clock passes the record. I leave the immediate behaviour alone, since blanking the label or inventing a "just now" wording is a separate decision about texts.

A test should pin the first text for ages such as 5, 130, 7300 and 90000, to show the buckets are unchanged, and then move the clock past a boundary and expect the next number. It should also cover an age of zero turning into a seconds text, a refill with a different record before the old due moment, and a row that is activated without ever being filled. Hiding a row across a boundary and showing it again is worth a check in the running client, as is confirming that `Time1970` advances in hundredths of a second, which the division by 100 implies.

@@ -2,7 +2,8 @@
  * Fills one row of an arena fight record from a PlayerArenaBattleProperty: the opponent's name and
  * level, a hero head built from the target template, a relative time text, the rank change with
  * colour and arrow, and a win or loss sprite. SetData looks up the child widgets on its first call
- * and reuses them afterwards, so the same row can be filled again for another record. Both the
+ * and reuses them afterwards, so the same row can be filled again for another record. While the row
+ * is active, the relative time text is worked out again as the record grows older. Both the
  * share and playback buttons are wired to the same handler, which shows a touch notice with a
  * fixed text.
  */
@@ -23,6 +24,15 @@
     private UISprite _resultSprite;
     private UISprite _arrowSprite;
     private GameObject _headObject;
+
+    // Longest wait in seconds before the clock is read again, even if the text has longer to go.
+    private const float TIME_REFRESH_MAX_WAIT = 60f;
+
+    // The time value of the record on show, and the realtimeSinceStartup at which its text is next
+    // due. The due moment stays at MaxValue until the row is filled, so Update leaves an unfilled
+    // row alone.
+    private long _recordTime;
+    private float _nextTimeRefresh = float.MaxValue;
 
     /// <summary>
     /// Children are found by fixed names under this transform, and a missing child throws at
@@ -58,9 +68,23 @@
         _nameLabel.text = property.Name;
         _levelLabel.text = property.Level.ToString();
         initHeadView(property.TargetTemplateID);
-        _SetTimeLabel(property.Time);
+        _recordTime = property.Time;
+        _SetTimeLabel(_recordTime);
         _SetResultInfo(property.DeltaRank);
         _SetResultSprite(property.FightResult);
+    }
+
+    /// <summary>
+    /// Works the time text out again once it is due. Unity skips Update on an inactive row, so a row
+    /// that was hidden past its due moment catches up on the first frame after it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextTimeRefresh)
+            return;
+
+        // This also sets the next due moment.
+        _SetTimeLabel(_recordTime);
     }
 
     private void _SetResultSprite(int result)
@@ -107,17 +131,35 @@
         long time = (int)(now - timeValue);
         time = time / 100;
 
-        // Buckets are tried from largest to smallest, and integer division drops the remainder, so
-        // 90000 shows 1 day. When the scaled value is zero or negative, no branch matches and the
-        // label keeps its previous text.
+        // Buckets are tried from largest to smallest, and unit ends as the step in which the chosen
+        // text counts. Integer division drops the remainder, so 90000 shows 1 day. When the scaled
+        // value is zero or negative, no branch matches, unit stays at 1 and the label keeps its
+        // previous text until a later refresh finds a match.
+        long unit = 1;
         if (time / (3600 * 24) > 0)                         //算的是相差的天数
+        {
+            unit = 3600 * 24;
             _timeLabel.text = string.Format(ViSealedDB<UITextStruct>.GetData(103800).Name, time / (3600*24));
+        }
         else if (time / 3600 > 0)                           //算的是相差的小时数
+        {
+            unit = 3600;
             _timeLabel.text = string.Format(ViSealedDB<UITextStruct>.GetData(103810).Name, time / 3600);
+        }
         else if (time / 60 > 0)
+        {
+            unit = 60;
             _timeLabel.text = string.Format(ViSealedDB<UITextStruct>.GetData(103820).Name, time / 60);
+        }
         else if (time % 60 > 0)
+        {
             _timeLabel.text = string.Format(ViSealedDB<UITextStruct>.GetData(103830).Name, time % 60);
+        }
+
+        // The number in the text next changes when the current unit is full; e.g. 130 shows 2 minutes
+        // and is due again in 50 seconds. The cap lets long waits follow a corrected clock.
+        float wait = Mathf.Min(unit - time % unit, TIME_REFRESH_MAX_WAIT);
+        _nextTimeRefresh = Time.realtimeSinceStartup + wait;
     }
 
     private void _PlayBackBtnOnClick(GameObject go)
